The web service client for a state always reads its addresses from one fixed file, so a program cannot use a different address list, such as one for testing. Let callers optionally supply their own address file at construction. A supplied file that does not exist must raise an error. Existing callers keep today's behaviour.

The constructor takes only the state code. It creates the address object, and LerArquivoConfiguracao then looks for the path in that object's Arquivo and nowhere else. The same constructor goes straight on to GerarProxyAssembly and GerarService, so by the time a caller holds the instance the addresses have already been used. Anyone wanting another list has to replace the file at the fixed location, which affects every instance that reads it.

The choice therefore has to arrive as a constructor argument; a property set afterwards would come too late for the proxy. I add a second constructor that takes the path and let the existing one delegate to it with null, meaning the usual file. A separate constructor also keeps the one-argument signature for code already compiled against it, which an optional parameter would not. TransmissaoServidorService builds the object with just codigoUf, and that call still compiles and follows the same path.

The delicate case is a missing file. Today File.Exists returning false silently keeps the current list, which is reasonable for a default file that may not be there. For a path the caller named, the same silence would be harmful: a mistyped test path would fall back to the default list, and documents could go to an address nobody intended. So a named file that is missing throws FileNotFoundException carrying the path, before any proxy is generated. An empty string counts as a named path and fails the same way, since File.Exists is false for it.

With state code 42 alone, both the present and the new lines check Arquivo and keep the list from the new address object if that file is absent. With 42 and "enderecos-teste.xml", which has no matching constructor now, the new lines load that file if it exists and throw if it does not. Tests should pin down those two outcomes, plus null behaving like the one-argument form. Since construction also generates the proxy, the successful case probably needs a reachable service description, while the missing-file case does not.

@@ -19,11 +19,19 @@
         /// The state's service comes from the address file when there is one; its proxy is built
         /// from the service description and instantiated here, before any send or query.
         /// </summary>
-        public WebServicePafEcf(int codigoUf)
+        public WebServicePafEcf(int codigoUf) : this(codigoUf, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but reads the addresses from the given file, which must exist.
+        /// A null path means the default address file.
+        /// </summary>
+        public WebServicePafEcf(int codigoUf, string arquivoEnderecos)
         {
             _codigoUf = codigoUf;
             EnderecoWebServicePafEcf = new EnderecoWebServicePafEcf();
-            LerArquivoConfiguracao();
+            LerArquivoConfiguracao(arquivoEnderecos);
             GerarProxyAssembly();
             GerarService();
         }
@@ -39,13 +47,18 @@
         /// <summary>
         /// Lê o arquivo de UFs existentes na funcionalidade no formato Xml
         /// </summary>
-        private void LerArquivoConfiguracao()
+        private void LerArquivoConfiguracao(string arquivoEnderecos)
         {
+            // A file chosen by the caller must exist: falling back could send to the wrong address.
+            if (arquivoEnderecos != null && !File.Exists(arquivoEnderecos))
+                throw new FileNotFoundException("Arquivo de endereços não encontrado.", arquivoEnderecos);
+
+            string arquivo = arquivoEnderecos ?? EnderecoWebServicePafEcf.Arquivo;
             // Replaces the address list with the file's contents only when the file exists;
-            // otherwise the current list is kept.
-            if (File.Exists(EnderecoWebServicePafEcf.Arquivo))
+            // without the default file the current list is kept.
+            if (File.Exists(arquivo))
             {
-                EnderecoWebServicePafEcf = (EnderecoWebServicePafEcf)HelperXml.Ler(EnderecoWebServicePafEcf.Arquivo, typeof(EnderecoWebServicePafEcf));
+                EnderecoWebServicePafEcf = (EnderecoWebServicePafEcf)HelperXml.Ler(arquivo, typeof(EnderecoWebServicePafEcf));
             }
         }
 
